The shared scene tweaks report silently leaves out every preset whose assignments are all new assignable object tweaks, and it leaves out presets without any child assignments in the same way. Code that creates the report has no means of asking for them, so a complete review of changed shared scenes is not possible. Let the creator of the report choose, at creation, to have the omitted presets included. They should come after the presets that are reported today, in their own existing order. Without that choice, the report must keep its present content and order.

The getter SharedSceneMockObjects builds newValuePresets and hands it straight to SkipAddTweakDartDeviceProgramming, whose result it returns. That method collects a toBeRemoved list and returns everything except those presets. The filter is unconditional, so whatever reads the getter never learns that some presets were dropped.

The condition behind toBeRemoved is an All over the child assignments, testing IsNewAssignableObjectTweak on each new value. It therefore matches a preset whose assignments are all flagged. It also matches a preset with no child assignments, because All is true for an empty sequence. Leaving these out is a reasonable default for a short report, but someone who wants to review every changed shared scene needs a way to get them back.

Take three presets in the order A, B, C. Both assignments of A are flagged, B has one flagged and one unflagged assignment, and C has a single unflagged assignment. Today toBeRemoved holds A, and the getter returns B, C. With the new behaviour the default result is still B, C, and a report that asks for the omitted presets gets B, C, A. If a fourth preset D has no child assignments, the default result is again B, C, while the fuller result is B, C, A, D.

I put the extra presets at the end instead of restoring their original positions. The simplest alternative is to bypass the filter and return newValuePresets, which would give A, B, C. That mixes the purely new presets with those the default report shows, and nothing in the list would separate them. With the appended order, the fuller list begins with exactly the default list, so the two results are easy to compare and the additional presets sit together.

The getter is the right place for the decision. SkipAddTweakDartDeviceProgramming keeps its single job of removing presets, and its name stays truthful. The getter first takes the filtered list and returns it at once when nothing more is wanted. Otherwise it works out the omitted presets as newValuePresets.Except(reportedPresets) and concatenates them. This way the All condition is written only once, and a later change to the filter automatically carries over to what gets appended.

That calculation depends on how Except behaves. It preserves the order of its first sequence and yields each equal element once, so the omitted presets keep their relative order and an equal preset cannot be appended twice. A preset equal to one already in reportedPresets is not appended either. The filter uses Except with the same default equality, so the two steps agree on what counts as the same preset. I note this dependency in the comment beside the filter's return statement, because someone who replaced Except there could otherwise disturb the getter without noticing.

The choice is made through a constructor argument and kept in a private property. A publicly settable property would also work, but then the setting could change between two reads of the getter, and one report could be checked against one list and filled from another. Fixing it at construction rules that out. A second parameter on Execute is another possibility, but Execute probably comes from the shared report base class, and this choice only makes sense for shared scenes.

Declaring a constructor with a parameter removes the implicit parameterless one, and ProjectSyncReportManager creates the report with new SharedSceneTweaksReport(). I therefore declare the parameterless constructor explicitly and let it pass false to the new one. I keep it public, as the implicit one is, so its accessibility does not change either. That caller compiles as before and gets the same presets in the same order. Offering the fuller report to users means passing true there, which is a separate decision.

One existing weakness stays as it is. The filter casts each NewValue with as and then reads the flag, so an assignment whose new value is not a PresetAssignmentMockObject throws when All reaches it. The filter runs under both settings, so the fuller report behaves the same way in that case. Whether a preset without child assignments ends up with visible rows probably depends on its report details. The option only guarantees that the filter no longer keeps it out.

Tests should pin down the default first: with A, B and C as above, the parameterless constructor and an explicit false both report B then C. With true, the order must be B, C, A, and a second fully flagged preset must follow A if it comes later in the source. Two boundary cases are also worth having: when every preset is fully flagged, the fuller report lists them all in source order, and when none is omitted, both settings give the same result. A preset without child assignments should be checked too, with report details that make its heading appear.

@@ -3,9 +3,10 @@
  * its nested changes. The candidate presets are read fresh from the sync manager's mock object
  * collection each time SharedSceneMockObjects is accessed. Before they are returned,
  * SkipAddTweakDartDeviceProgramming removes presets whose assignments are all new-assignable
- * tweaks. GetSharedSceneTweaksReport initialises the report strings before it creates and fills
- * the table, and the base class's AddProgrammingChangesToDataTable writes everything below each
- * heading.
+ * tweaks. A report constructed with includeNewAssignableOnlyPresets set to true lists those
+ * presets as well, after all the others. GetSharedSceneTweaksReport initialises the report strings
+ * before it creates and fills the table, and the base class's AddProgrammingChangesToDataTable
+ * writes everything below each heading.
  */
 namespace Belridor.Gulliver.ProjectSyncManager
 {
@@ -39,7 +40,18 @@
                     .Cast<PresetMockObject>()
                     .ToList();
 
-                return this.SkipAddTweakDartDeviceProgramming(newValuePresets);
+                var reportedPresets = this.SkipAddTweakDartDeviceProgramming(newValuePresets);
+
+                if (!this.IncludeNewAssignableOnlyPresets)
+                {
+                    return reportedPresets;
+                }
+
+                // The presets that were skipped go to the end, in their original order, so the
+                // fuller list always starts with the same presets as the default one.
+                var skippedPresets = newValuePresets.Except(reportedPresets);
+
+                return reportedPresets.Concat(skippedPresets).ToList();
             }
         }
 
@@ -48,6 +60,12 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether the presets removed by SkipAddTweakDartDeviceProgramming
+        /// are listed after the other presets. It is set only by the constructor.
+        /// </summary>
+        private bool IncludeNewAssignableOnlyPresets { get; set; }
+
+        /// <summary>
         /// Used to hold the shared scene Tweak collection.
         /// </summary>
         private IDictionary<Preset, IDictionary<PresetAssignment, IList<SyncedObject>>> SharedSceneTweakedCollection { get; set; }
@@ -67,6 +85,30 @@
                 return ProjectSyncManager.Instance;
             }
         }
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the SharedSceneTweaksReport class which leaves out the presets
+        /// whose assignments are all new assignable object tweaks.
+        /// </summary>
+        public SharedSceneTweaksReport()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SharedSceneTweaksReport class.
+        /// </summary>
+        /// <param name="includeNewAssignableOnlyPresets">True to list the presets whose assignments are all
+        /// new assignable object tweaks, and those without child assignments, after the other presets.
+        /// False to leave them out.</param>
+        internal SharedSceneTweaksReport(bool includeNewAssignableOnlyPresets)
+        {
+            this.IncludeNewAssignableOnlyPresets = includeNewAssignableOnlyPresets;
+        }
+
         #endregion
 
         #region Private Methods
@@ -85,7 +127,8 @@
                 var toBeRemoved = presetMockObjects.Where(preset => preset.ChildPresetAssignments.Select(psa => psa.NewValue as PresetAssignmentMockObject).All(psa => psa.IsNewAssignableObjectTweak))
                                                 .ToList();
                 // Except keeps the remaining presets in their original order and yields each equal
-                // preset only once.
+                // preset only once. SharedSceneMockObjects compares this result with the full list,
+                // using the same equality, to find the presets that were removed here.
                 return presetMockObjects.Except(toBeRemoved).ToList();
         }
         #endregion
